The section header only ever appears at a height of 48, so a page with a longer title or larger text cannot give it more room, and a compact page cannot shrink it. Let each section set its own header height through a bindable HeaderHeight property. Sections that leave it alone keep 48, a hidden header stays hidden, and negative heights are not accepted.

When ShowHeader is set to true, its coerce callback assigns new GridLength(48) to HeaderRowInstance.Height. That literal is the only height a visible header can get from this callback, so a page wanting a taller or tighter header has nothing to set on the control. Reaching into the row from outside would not hold either: the next time ShowHeader is applied as true, the row goes back to 48. The height has to belong to the control, with ShowHeader deciding only whether that height is used.

I add a double bindable property named HeaderHeight with a default of 48, and the ShowHeader callback reads it in place of the literal. Widening ShowHeader into a number, with 0 meaning hidden, would be smaller, but it would break every page that passes a bool and would lose the chosen height whenever the header is hidden. I give the new property a coerce callback that pushes the value into the row, because that is how ShowHeader already works. A propertyChanged handler would do the job too, but would leave two neighbouring properties following different patterns for the same row.

The two properties can arrive in either order, and both orders must end the same way. With HeaderHeight 64 and then ShowHeader true, the row is 48 today whatever the page wants; with the new code it becomes 64 on the first set and is set to 64 again on the second. With ShowHeader false followed by HeaderHeight 64, the new callback finds ShowHeader false and leaves the row alone, so the header stays collapsed; a later ShowHeader true then reads 64. The callback has to build the GridLength from the incoming value rather than from the HeaderHeight getter, since the property still holds the previous height while coercion runs.

A negative height needs care. GridLength throws for a negative number, but while the header is hidden no GridLength is built, so a value of -5 would be stored quietly and only fail later, when the header is shown. A validateValue check of at least 0 turns it away at the point where it is set, and it rejects NaN as well. Zero stays legal and simply gives an empty row. The comment on the ShowHeader callback names 48 as a fixed height, which stops being true, so it has to refer to HeaderHeight instead.

A section that never sets HeaderHeight gets 48 from ShowHeader true, exactly as now. The row's starting height comes from the XAML part and is probably 48 as well; that should be checked, so that the default matches what is laid out. Tests should pin down the untouched default, both set orders with 64, a height change while the header is visible, a height change while it is hidden, and that -5 never reaches the row.

@@ -232,7 +232,7 @@
 				}
 
 				/// <summary>
-				/// True sets the header row to a fixed height of 48 and false sets it to 0, which
+				/// True sets the header row to HeaderHeight and false sets it to 0, which
 				/// hides the header without removing it.
 				/// </summary>
 				static object ShowHeaderCoerceValue(BindableObject bindableObject, object value)
@@ -247,7 +247,7 @@
 
 										if (visible)
 										{
-												sc.HeaderRowInstance.Height = new GridLength(48);
+												sc.HeaderRowInstance.Height = new GridLength(sc.HeaderHeight);
 
 										}
 										else
@@ -260,6 +260,44 @@
 						}
 						return value;
 				}
+
+				public static readonly BindableProperty HeaderHeightProperty =
+						BindableProperty.Create(
+								propertyName: nameof(HeaderHeight),
+								returnType: typeof(double),
+								declaringType: typeof(SectionControl),
+								defaultValue: 48d,
+								validateValue: (bindable, value) => (double)value >= 0,
+								propertyChanged: null,
+								coerceValue: HeaderHeightCoerceValue);
+
+				public double HeaderHeight
+				{
+						get { return (double)GetValue(HeaderHeightProperty); }
+						set { SetValue(HeaderHeightProperty, value); }
+				}
+
+				/// <summary>
+				/// Resizes the header row at once while the header is shown. While it is hidden the
+				/// row stays at 0 and the new height is used the next time ShowHeader is set to true.
+				/// </summary>
+				static object HeaderHeightCoerceValue(BindableObject bindableObject, object value)
+				{
+						if (bindableObject != null)
+						{
+								if (value is double)
+								{
+										SectionControl sc = (SectionControl)bindableObject;
+
+										if (sc.ShowHeader)
+										{
+												sc.HeaderRowInstance.Height = new GridLength((double)value);
+										}
+								}
+						}
+						return value;
+				}
+
 				public SectionControl()
 				{
 						InitializeComponent();
